The shared VID/PID check in Enumerate spells out the same key format twice, once to count devices and once to look the count up. If the two drift apart, duplicate warnings silently stop. Define the key once and simplify the counting, with identical results.

The check for devices that share a VID/PID works in two steps. The first loop skips records without a HardwareId, builds an hwKey string from VendorId and ProductId in X4 form, and bumps a counter in vidPidCounts by way of TryGetValue. The second loop builds hwKey again from an identical interpolated string and looks the count up. The two strings have to match character for character, and nothing enforces that. If someone changes the separator or the padding in one of them, the lookup finds nothing, the count > 1 test never passes, and the warning vanishes without any error.

I put the format into one small private static helper, FormatVidPid, and call it from both steps. With the key in one place, the hand-written counter is just a group-and-count, so I express it as Where, GroupBy and ToDictionary over distinct. I considered going further and keeping only a set of the keys that occur more than once, but that would also change the condition in the second loop for little gain. Keeping vidPidCounts as a dictionary of counts leaves that condition as it is. A ValueTuple key would avoid the string, but hwKey also goes into dedupKey, so the text is needed anyway.

Take two pads that both report VID 0x1234 and PID 0x5678, plus one device with no HardwareId. Today the loop leaves vidPidCounts with the single entry "1234:5678" = 2, and the second loop finds 2 for each pad. With the grouping, the dictionary holds the same entry with the same value, and the device without an ID is filtered out before the key is built. A lone device at 0x00AB and 0x0001 gives "00AB:0001" = 1 both ways, so it stays below the threshold.

The counts are still complete before the second loop starts, which matters because Enumerate is an iterator and a caller may stop early. The comment that speaks of a first and second pass needs rewording, since only one explicit loop remains. A test should pin down that two devices with equal IDs both count as duplicates, that a single device does not, and that a null HardwareId is tolerated.

@@ -506,26 +506,20 @@
 
         // Warn about different devices that report the same VID/PID.
 
-        var vidPidCounts = new Dictionary<string, int>();
-        // This first pass counts devices per VID:PID key. For example, two pads that both report
-        // 1234:5678 give a count of 2, and each gets a warning in the second pass.
+        // Devices are counted per VID:PID key. For example, two pads that both report 1234:5678
+        // give a count of 2, and each gets a warning in the loop below.
+        var vidPidCounts = distinct
+            .Where(d => d.HardwareId != null)
+            .GroupBy(d => FormatVidPid(d.HardwareId!))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        var dupLog = App.Logger;
+
         foreach (var d in distinct)
         {
             if (d.HardwareId != null)
             {
-                var hwKey = $"{d.HardwareId.VendorId:X4}:{d.HardwareId.ProductId:X4}";
-                vidPidCounts.TryGetValue(hwKey, out var c);
-                vidPidCounts[hwKey] = c + 1;
-            }
-        }
-
-        var dupLog = App.Logger;
-
-        foreach (var d in distinct)
-        {
-            if (d.HardwareId != null)
-            {
-                var hwKey = $"{d.HardwareId.VendorId:X4}:{d.HardwareId.ProductId:X4}";
+                var hwKey = FormatVidPid(d.HardwareId);
                 if (vidPidCounts.TryGetValue(hwKey, out var count) && count > 1)
                 {
                     var dedupKey = $"{hwKey}|{d.InstanceGuid}";
@@ -578,6 +572,9 @@
             return null;
         }
     }
+
+    private static string FormatVidPid(HardwareId hardwareId) =>
+        $"{hardwareId.VendorId:X4}:{hardwareId.ProductId:X4}";
 
     private static bool AddOnceLocked(HashSet<string> set, string key)
     {
